The history display entity carries total debits and total credits, and pairs such as ARBal with OpenRecInv and InvBal with ActInventoryBal, but says nothing about whether the two sides agree. Every screen has to subtract for itself, choose its own sign and refresh the result by hand. For these three pairs, the entity should offer the signed difference and a simple yes/no for whether one exists, kept current for bound displays when either side changes. Web responses that return the entity may carry these extra values. Existing figures must keep their names, values and notifications.

The entity is a set of figures meant for display, and its header says outright that no member computes another. Debits and credits sit side by side without being netted, and each balance stands alone. That is sound for storage, but it leaves out the thing a reader of these figures most likely wants to know, which is whether two numbers that belong together actually match. The comment on the debit total even works the case through: debits of 500 and credits of 480 leave a difference of 20 that nothing here holds.

The cost falls on whoever shows the figures. A view bound to TotalDebits and TotalCredits gets a change notification for each of them, but there is no name it can bind to for the gap between them. It has to listen for both, subtract, decide which way round the subtraction goes, and push the result somewhere itself. Two views doing this independently can easily end up with opposite signs for the same ledger.

I want the comparison to live with the figures. Three pairs suit this: TotalDebits with TotalCredits, ARBal with OpenRecInv, and InvBal with ActInventoryBal. Each gets a read-only decimal, named TotalDifference, ARBalDifference and InvBalDifference, and a read-only boolean that is true when that decimal is not zero. The boolean is there because colouring or hiding a warning normally binds to a yes/no value, and otherwise each view would need its own conversion.

The direction has to be fixed and written down, since a signed number with no stated sign is worse than none. I take the first-named figure less its partner in every pair, so a positive TotalDifference means debits exceed credits, and a positive ARBalDifference means ARBal is the larger. I keep the sign rather than returning an absolute value, because which side is heavier is useful when someone goes looking for the cause, and a view that only wants the size can drop the sign easily.

I considered storing the differences in their own private properties and updating them in the setters, which would resemble the existing members more closely. That creates a second copy of information that is already there, and a later setter that forgot the update would leave it stale. Working the value out in the getter avoids that. The subtraction is trivial, so nothing is gained by keeping the result.

Computing on read does not help a bound view unless it is told to read again. So the setter on each side of a pair has to raise the notification for the difference and for the flag as well as for its own name. That means six setters, because a change on either side moves the result. Missing one of them would be the classic failure here: the display would be right after the debit total changes and wrong after the credit total changes.

Order matters a little. The setter stores the value first and notifies afterwards, and I keep the existing notification ahead of the new ones. A handler that reacts to TotalDebits by reading TotalDifference already gets the right answer, because the getter works from the stored values. Assigning the same value again still notifies, as the comment in that setter states, and the new names follow the same rule instead of introducing a comparison that the rest of the setter does not make.

Take the example from the comment. With TotalDebits set to 500 and TotalCredits set to 480, the entity today returns 500 and 480 and offers nothing further, and setting the credits raises one notification, for TotalCredits. Afterwards the same assignments still return 500 and 480, TotalDifference returns 20 and HasTotalDifference returns true. Setting the credits raises TotalCredits, then TotalDifference, then HasTotalDifference. If the credits are later corrected to 500, the difference reads 0 and the flag turns false.

For a negative case, InvBal at 1200 against ActInventoryBal at 1250.50 gives an InvBalDifference of -50.50, and the flag is true. Decimal arithmetic keeps the cents exact, so comparing with zero is safe here in a way it would not be with floating point. I do not build in a tolerance: how small a gap may be ignored is a policy question, and a display that wants one has the signed amount to test.

The awkward case is an entity that has not been filled. Every decimal reads 0 until it is assigned, so an untouched pair has a difference of 0 and a false flag. That is why I name the flags HasTotalDifference, HasARBalDifference and HasInvBalDifference rather than calling anything balanced. A false value says only that no difference exists between the numbers held, not that somebody has checked the ledger. The header should say so. In the same way, after one side is set and before the other is, the difference equals the whole amount for a moment, which is correct for what is stored at that point.

I limit this to the three pairs. How deposits and prepayments ought to be offset against the other balances probably depends on how the accounts are set up, and guessing that inside a display entity would produce confident but wrong numbers. ARBalDifference is likewise a plain subtraction of OpenRecInv and makes no allowance for deposits; its comment says that, so that nobody reads more into it. Whether a business setup posts deposits into that balance still has to be checked by whoever presents the figure.

Existing callers should be unaffected at the source level. The history clearing service builds these entities with an object initializer, and nothing it can assign today changes. The web controller returns a sequence of them, so a serializer that writes read-only properties will probably include six additional values per entity. That is additive and wanted, since a web client has the same need as a desktop view, but a client that rejects unknown fields would notice. Code that walks the properties by reflection and tries to write to all of them would also have to skip the read-only ones, which is worth checking.

Some comments become false and have to follow. The header can no longer claim that no member computes another, though it should still say that the stored figures never alter one another. The remark that no property holds the 20 needs to point at TotalDifference instead. The comment on SeparateDepositAccount says the two figures there are decimals like every member here, which stops being true once there are booleans, so it should speak of stored figures.

A test should pin the sign of each difference with one positive and one negative pair, the false flag for equal values and for a fresh entity, and the notifications. For the last, I would subscribe, set each of the six figures in turn, and check that its own name arrives first, followed by the difference and the flag of its pair. Running that for both sides is what guards against the one-sided refresh. The names are string literals in the style already used, so comparing them with the real property names in that test also catches a misspelling.

@@ -1,9 +1,12 @@
 /*
- * Holds a set of ledger totals and balances for display. Each is a decimal in a private
- * auto-property behind a public property whose setter stores the value and then calls
- * OnPropertyChanged with that property's name. No member computes another: debits and credits are
- * stored separately rather than netted, and each balance figure stands alone. Every decimal reads
- * 0 until assigned, so an unfilled figure cannot be told apart from a true zero.
+ * Holds a set of ledger totals and balances for display. Each stored figure is a decimal in a
+ * private auto-property behind a public property whose setter stores the value and then calls
+ * OnPropertyChanged with that property's name. Stored figures never change one another: debits
+ * and credits are kept separately rather than netted, and each balance is set on its own. Three
+ * pairs also have a read-only difference and a flag that says whether it is non-zero. Both are
+ * worked out on each read, and the setters of the pair notify for them as well. Every decimal
+ * reads 0 until assigned, so an unfilled figure cannot be told apart from a true zero, and a pair
+ * that was never filled shows no difference.
  */
 namespace Palladium.Entities
 {
@@ -22,7 +25,7 @@
 
         /// <summary>
         /// TotalDebits and TotalCredits keep their own values. For example, debits of 500 and
-        /// credits of 480 leave a difference of 20 that no property here holds.
+        /// credits of 480 are stored as they are, and TotalDifference gives the 20 between them.
         /// </summary>
         private decimal _totalDebits { get; set; }
         /// <summary>
@@ -41,6 +44,8 @@
                 // value again still notifies.
                 _totalDebits = value;
                 OnPropertyChanged("TotalDebits");
+                OnPropertyChanged("TotalDifference");
+                OnPropertyChanged("HasTotalDifference");
             }
         }
 
@@ -62,6 +67,38 @@
 
                 _totalCredits = value;
                 OnPropertyChanged("TotalCredits");
+                OnPropertyChanged("TotalDifference");
+                OnPropertyChanged("HasTotalDifference");
+            }
+        }
+
+        #endregion
+        #region [ TotalDifference ]
+
+        /// <summary>
+        /// Gets TotalDebits less TotalCredits. Positive when debits exceed credits, negative when
+        /// credits exceed debits.
+        /// </summary>
+        public decimal TotalDifference
+        {
+            get
+            {
+                return _totalDebits - _totalCredits;
+            }
+        }
+
+        #endregion
+        #region [ HasTotalDifference ]
+
+        /// <summary>
+        /// Gets whether TotalDebits and TotalCredits differ. Also false while neither has been
+        /// assigned.
+        /// </summary>
+        public bool HasTotalDifference
+        {
+            get
+            {
+                return TotalDifference != 0;
             }
         }
 
@@ -86,6 +123,8 @@
 
                 _arBal = value;
                 OnPropertyChanged("ARBal");
+                OnPropertyChanged("ARBalDifference");
+                OnPropertyChanged("HasARBalDifference");
             }
         }
 
@@ -185,6 +224,8 @@
 
                 _invBal = value;
                 OnPropertyChanged("InvBal");
+                OnPropertyChanged("InvBalDifference");
+                OnPropertyChanged("HasInvBalDifference");
             }
         }
 
@@ -206,6 +247,38 @@
 
                 _actInventoryBal = value;
                 OnPropertyChanged("ActInventoryBal");
+                OnPropertyChanged("InvBalDifference");
+                OnPropertyChanged("HasInvBalDifference");
+            }
+        }
+
+        #endregion
+        #region [ InvBalDifference ]
+
+        /// <summary>
+        /// Gets InvBal less ActInventoryBal. Positive when InvBal is the larger, negative when
+        /// ActInventoryBal is.
+        /// </summary>
+        public decimal InvBalDifference
+        {
+            get
+            {
+                return _invBal - _actInventoryBal;
+            }
+        }
+
+        #endregion
+        #region [ HasInvBalDifference ]
+
+        /// <summary>
+        /// Gets whether InvBal and ActInventoryBal differ. Also false while neither has been
+        /// assigned.
+        /// </summary>
+        public bool HasInvBalDifference
+        {
+            get
+            {
+                return InvBalDifference != 0;
             }
         }
 
@@ -230,6 +303,37 @@
 
                 _openRecInv = value;
                 OnPropertyChanged("OpenRecInv");
+                OnPropertyChanged("ARBalDifference");
+                OnPropertyChanged("HasARBalDifference");
+            }
+        }
+
+        #endregion
+        #region [ ARBalDifference ]
+
+        /// <summary>
+        /// Gets ARBal less OpenRecInv. Positive when ARBal is the larger, negative when OpenRecInv
+        /// is. Deposits are not taken into account.
+        /// </summary>
+        public decimal ARBalDifference
+        {
+            get
+            {
+                return _arBal - _openRecInv;
+            }
+        }
+
+        #endregion
+        #region [ HasARBalDifference ]
+
+        /// <summary>
+        /// Gets whether ARBal and OpenRecInv differ. Also false while neither has been assigned.
+        /// </summary>
+        public bool HasARBalDifference
+        {
+            get
+            {
+                return ARBalDifference != 0;
             }
         }
 
@@ -300,7 +404,7 @@
         #region [ SeparateDepositAccount ]
 
         /// <summary>
-        /// SeparateDepositAccount and SeparatePrePayAccount are decimals like every member here,
+        /// SeparateDepositAccount and SeparatePrePayAccount are decimals like every stored figure,
         /// and both read 0 until assigned.
         /// </summary>
         private decimal _separateDepositAccount { get; set; }
